The record kept for each item moved out of AzuEPI's slot rows (the item, her key for its cell, and the cell it came from) is spelled out as the same three-field tuple type in two places. It should be defined once, so the two places cannot drift apart.

Migrate collects every item below the bag into a list of anonymous tuples typed `(ItemDrop.ItemData Item, string Key, Vector2i From)`. FreeFromCell takes that same list as a parameter and writes the full tuple type out again. The two spellings must match in element types and order, or FreeFromCell stops accepting the list. Adding or renaming a field means finding and changing both by hand, and nothing in either place says what the record means.

I want to give the record a name inside AzuMigration: a small private class named Carried with read-only fields Item, Key and From, filled through a constructor. Then the list declaration, the two Add calls and FreeFromCell's parameter all use that name. I keep the field names as they are, so the foreach in Migrate (c.Item, c.Key, c.From) and the `carried.First(c => c.Item == occupant).From` lookup compile and read the same. A tuple alias would need newer C# features than a plain nested class. A struct would also work, but a class avoids copying the three fields on every loop pass and fits the lookup by item. The type stays private, so nothing outside changes. Migrate keeps its signature, and both ArmsEngine and the test still call it the same way.

Behaviour does not change at all. For example, take an inventory 8 wide, a layout whose first line says 4, and an item at (2, 5). The index is (5 − 4) * 8 + 2 = 10, and the item is carried with `azu.KeyAt(10)` and From (2, 5), now as a Carried instead of a tuple. An item at row 3 when our box has fewer than 4 bag rows is carried with a null key, as before. FreeFromCell still walks from a cell to the From of whichever carried item sits there.

No edge case changes: the empty-list early return, the order of moves, the messages and the single Changed call are untouched. The existing migration test still covers this. It checks the count returned and the lines reported, and both should come out identical.

@@ -67,7 +67,7 @@
             if (!AzuLayoutText.TryParse(azuText, out var azu)) return 0;
 
             int width = inv.GetWidth();
-            var carried = new List<(ItemDrop.ItemData Item, string Key, Vector2i From)>();
+            var carried = new List<Carried>();
             foreach (var item in inv.GetAllItems().ToList())
             {
                 var p = item.m_gridPos;
@@ -76,12 +76,12 @@
                 {
                     // Her slot rows: row and column give the index into her key list.
                     int index = (p.y - azu.BagRows) * width + p.x;
-                    carried.Add((item, azu.KeyAt(index), p));
+                    carried.Add(new Carried(item, azu.KeyAt(index), p));
                 }
                 else if (p.y >= box.BagRows)
                 {
                     // Inside her bag but below ours: no key, it takes the fallbacks.
-                    carried.Add((item, null, p));
+                    carried.Add(new Carried(item, null, p));
                 }
             }
             // Nothing below the bag means nothing changes and no Changed event is raised.
@@ -168,7 +168,25 @@
             return false;
         }
 
-        private static Vector2i FreeFromCell(Inventory inv, List<(ItemDrop.ItemData Item, string Key, Vector2i From)> carried, Vector2i from)
+        /// <summary>
+        /// An item taken off its cell below the bag: her key for that cell (null when she had none)
+        /// and the cell it came from.
+        /// </summary>
+        private sealed class Carried
+        {
+            public readonly ItemDrop.ItemData Item;
+            public readonly string Key;
+            public readonly Vector2i From;
+
+            public Carried(ItemDrop.ItemData item, string key, Vector2i from)
+            {
+                Item = item;
+                Key = key;
+                From = from;
+            }
+        }
+
+        private static Vector2i FreeFromCell(Inventory inv, List<Carried> carried, Vector2i from)
         {
             var pos = from;
             ItemDrop.ItemData occupant;
